Loading a level resolves type names read from the level data through TypesTable.getType, and each name that is found costs more than it should: the same string is hashed and searched for twice before the Type comes back. The table itself is also built wastefully, with repeated entries and a dictionary that has to grow while it fills, and that cost falls on whoever asks first. Make name resolution and the one-time setup as cheap as the job allows. Known names must still give the same Type, and unknown names the same error text and null.

getType is the only thing this class does for the rest of the program, and CLevel calls it with a name straight from bin.ReadString(). That probably happens once per object stored in a level, so the successful lookup is the path worth making cheap. Names that are not in the table are a data fault and should be rare.

The waste in the successful case is plain. The method first asks types.ContainsKey( typeName ) and then reads types[typeName]. Each of those hashes the whole string, goes to the bucket and compares the key. The second pass cannot learn anything new, because nothing alters the dictionary between the two calls. The string has just been read from a stream, so it is probably a fresh object each time, and the comparison cannot be settled by reference equality either. TryGetValue answers both questions in one pass, which is exactly what is needed here.

Take "CCup" as an input. Under the present lines ContainsKey hashes it, finds the entry and returns true, then the indexer hashes it again, finds the same entry and returns typeof( CCup ). Under the new lines TryGetValue hashes it once, sets type to typeof( CCup ) and the method returns that. For "CFoo", which is no entry, the present code does one failed search, reports "TypesTable 'CFoo' not found" and returns null. The new code also does one failed search, builds the same message and returns null, so the gain is confined to names that are found.

The second cost is less obvious. The class has an explicit static constructor, which obliges the runtime to run it precisely at first use of the class. Depending on the runtime, that can leave a check on the way into getType. With a field initializer and no static constructor, the compiler marks the type so that the runtime may initialize it at any point before the field is first read, which gives it more freedom to drop that check. I therefore turn the constructor body into a private method, createTypes, that returns the finished dictionary, and let the field call it. The field can then be readonly, which also states that the table is never replaced.

That change does loosen when the table is built: it may happen somewhat earlier than the first call. I consider this harmless, because the building code only takes typeof of each class and calls ToString() on the result. Neither creates an instance of the listed classes nor runs their static initialization. If building ever threw, the caller would still meet a TypeInitializationException, as with a static constructor.

The build itself is run once, but it probably lands in the middle of the first level load, so it deserves a light trim. The comment above the entries admits that some types are listed more than once. Each repeat costs a list node, another ToString() and another write of the same value under the same key. CSnag, for instance, is written twice today and ends up mapped to typeof( CSnag ) both times; with one entry it is written once with the same result. I drop the later occurrence of each repeated type, so the first one stays where it is, and the comment now asks for each type to be listed once.

With the repeats gone, typesSrc.Count equals the number of keys, so I can pass it as the dictionary's capacity. Today the dictionary starts at its default size and has to grow and redistribute its entries while the loop runs. I keep the indexer assignment in the loop instead of Add, because a type accidentally listed twice in future should stay harmless, as it is now, and not make the whole class fail to initialize.

I considered replacing the LinkedList too, since a node per type is not the leanest container. It lives only while the table is built, though, and swapping it would mean touching every entry for something no lookup ever feels. Remembering the last resolved name would help runs of equal names, but it would add mutable state to a table that is otherwise read-only after setup, and one hash of a short name is already cheap.

A null name still raises ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. A test should pin that every type that was listed resolves by its name to itself, including the ones that had been repeated, such as CQueueShell and CSimpleTower. It should also pin that an unknown name returns null with the message text unchanged. The opening comment mentions the static constructor, so it has to be reworded along with the code.

@@ -1,22 +1,23 @@
 /*
- * Lets code find a Type from its name string, for example a name stored in data. The static
- * constructor fills a dictionary once from a fixed list of party, shell and effect types, keyed by
- * Type.ToString(), which returns the full type name. For types declared outside any namespace, as
- * the ones shown here are, that key is the plain class name. getType returns the matching Type, or
- * reports an error and returns null.
+ * Lets code find a Type from its name string, for example a name stored in data. A dictionary is
+ * filled once, when its field is initialized, from a fixed list of party, shell and effect types.
+ * It is keyed by Type.ToString(), which returns the full type name. For types declared outside any
+ * namespace, as the ones shown here are, that key is the plain class name. getType returns the
+ * matching Type after a single dictionary search, or reports an error and returns null.
  */
 using System;
 using System.Collections.Generic;
 
 public static class TypesTable
 {
-    static Dictionary<string, Type> types;
+    // Set by a field initializer and not by a static constructor, which would oblige the runtime
+    // to run it exactly at first use and could leave a check on the way into getType.
+    static readonly Dictionary<string, Type> types = createTypes();
 
-    static TypesTable()
+    static Dictionary<string, Type> createTypes()
     {
         LinkedList<Type> typesSrc = new LinkedList<Type>();
-        // Some types appear more than once. A later entry writes the same key with the same type,
-        // so the result does not change.
+        // List each type once. The dictionary below takes its capacity from the number of entries.
         typesSrc.AddLast( typeof( CCreep ) );
         typesSrc.AddLast( typeof( CCup ) );
         typesSrc.AddLast( typeof( CDecor ) );
@@ -35,13 +36,8 @@
         typesSrc.AddLast( typeof( CKickTower ) );
         typesSrc.AddLast( typeof( CLineShell ) );
         typesSrc.AddLast( typeof( CMound ) );
-        typesSrc.AddLast( typeof( CQueueActiveTower ) );
-        typesSrc.AddLast( typeof( CQueuePassiveTower ) );
-        typesSrc.AddLast( typeof( CQueueShell ) );
         typesSrc.AddLast( typeof( CQueueTower ) );
         typesSrc.AddLast( typeof( CShell ) );
-        typesSrc.AddLast( typeof( CSimpleTower ) );
-        typesSrc.AddLast( typeof( CSnag ) );
         typesSrc.AddLast( typeof( CTower ) );
         typesSrc.AddLast( typeof( CViewer ) );
         typesSrc.AddLast( typeof( CDirectAccelCreep ) );
@@ -58,20 +54,23 @@
         typesSrc.AddLast( typeof( CCheerTower ) );
         typesSrc.AddLast( typeof( CPedestal ) );
 
-        types = new Dictionary<string, Type>();
+        // Sized up front, so that it does not have to grow while it is filled.
+        Dictionary<string, Type> result = new Dictionary<string, Type>( typesSrc.Count );
         foreach( Type type in typesSrc )
-            types[type.ToString()] = type;
+            result[type.ToString()] = type;
+
+        return result;
     }
 
     public static Type getType( string typeName )
     {
+        // Called for names read from level data, so the name is hashed and searched for only once.
+        Type type;
+        if( types.TryGetValue( typeName, out type ) )
+            return type;
+
         // An unknown name is reported through Fwk.error and the caller receives null.
-        if( types.ContainsKey( typeName ) )
-            return types[typeName];
-        else
-        {
-            Fwk.error( "TypesTable '" + typeName + "' not found" );
-            return null;
-        }
+        Fwk.error( "TypesTable '" + typeName + "' not found" );
+        return null;
     }
 }
